The sound settings are only looked at when the sounds controller is constructed. If a player switches the timer, win or loss sound on afterwards, it stays silent until a new controller is made; if they switch one off, it still plays. Please make a controller that is already in use follow the current settings: from the next time any sound is played, a sound that has been switched on should be heard, and one that has been switched off should fall silent and not start again. A disposed controller must stay silent, and existing callers should keep working unchanged.

Initialize runs once, from the constructor. It reads PlayTimer, PlayWin and PlayLoss from App.Settings.SoundsSettings and creates a player for each one that is true. After that nothing here looks at the settings again. Play only asks the map whether it holds a player for the requested type, so the map is a snapshot of the settings as they stood at construction, and the header comment says as much.

That snapshot goes wrong in both directions. Say PlayWin is false when the controller is built and becomes true later: Play(SoundType.Win, false) finds no entry and does nothing. Say instead that PlayTimer is true at construction and becomes false later: Play(SoundType.TickTock, true) still finds its player, sets Loop and starts it, although the user has asked for silence. The second case is the more irritating one, because the sound that ignores the setting is a looping one.

I want the controller to bring its map in line with the settings at the moment they matter, which is when something is about to be played. So the settings pass becomes a method that can run repeatedly, called from the constructor as today and again at the start of Play. Initialize is no longer an honest name for that, so it becomes ApplySettings. It is private, so nothing outside the class depends on the old name.

The alternative would be a public refresh method for callers to invoke when settings change. The view model that uses this class constructs a controller, plays TickTock, Win and Loss, stops and disposes; it would then have to learn about setting changes as well, and forgetting the call would bring the same fault back. Checking in Play keeps the signatures as they are. Simply testing the flag in Play would cover switching off but not switching on, because a sound disabled at construction has no player to start.

Each sound needs the same decision, so the three nearly identical blocks become three calls to UpdatePlayer, which takes the sound type, its flag and its resource name. With no player and the flag on, it creates one, adds it and loads the stream. With a player and the flag off, it removes the entry, stops the player if it is playing and disposes it. In the other two combinations it does nothing, so when the settings have not changed a Play costs three flag reads and four map lookups and loads no audio.

With the new code, the first example goes like this: PlayWin is now true, the map has no Win entry, so the player is created and loaded, and the lookup that follows finds it and plays it with Loop set to false. In the second, PlayTimer is now false, so the TickTock player leaves the map before the lookup, which misses, and nothing starts. If TickTock happens to be looping when PlayTimer goes off and the next request is for Win, TickTock is silenced there too, because every Play goes over all three sounds. Between the setting change and that next Play, a running sound carries on unless Stop is called; I accept that, since the controller has no notification to react to.

Disposal needs care. Dispose empties the map, and today that alone makes a later Play harmless. Once Play can create players, an empty map looks just like one whose sounds have all been switched on since, so a late Play would load fresh players that nobody releases. I therefore record disposal in a field and skip the settings pass once it is set; the lookup then misses as it does now. Setting the field first in Dispose means it holds even if releasing one of the players throws.

Exceptions stay swallowed as they are today, which matters more now because the pass also runs inside Play: trouble reading a setting or opening a sound must not start reaching callers there. I keep the order of adding the player before loading it, so a sound whose Load throws stays in the map and is not loaded afresh on every Play. What does change is that the sounds after a failing one are no longer abandoned for the controller's whole life, since the next Play tries them again. The comment on the try block has to say that.

Two side effects deserve a mention. The first Play after a sound is switched on carries the cost of loading it, which is probably small for short effects. Play can also now modify the map, where before it only read it, so it still has to be checked that Play, Stop and Dispose are all called from the same thread; a timer callback elsewhere would be the place to look.

Tests should flip each setting both ways on a live controller and check whether the next Play starts the sound. They should also cover a looping TickTock that is switched off and silenced by a Play of Win, repeated Plays with unchanged settings keeping the same player, and a Play after Dispose creating nothing even with every setting on. The audio library's static factory makes this awkward to isolate, so some of it probably ends up as a check on a device. The header comment also has to change, because it currently promises that a new controller is required.

@@ -1,9 +1,9 @@
 /*
  * Plays the timer, win and loss sounds from audio files embedded in the assembly, keeping one
- * player per sound type. Players are created only for the sounds enabled in SoundsSettings when
- * the controller is constructed, so later setting changes take effect only with a new controller.
- * Play ignores sound types without a player, Stop pauses every playing sound, and Dispose releases
- * all players and empties the map.
+ * player per sound type. Players exist only for the sounds enabled in SoundsSettings. The map is
+ * matched to the settings in the constructor and again on every Play, so a setting change takes
+ * effect with the next Play. Play ignores sound types without a player, Stop pauses every playing
+ * sound, and Dispose releases all players and empties the map for good.
  */
 using System;
 using System.Reflection;
@@ -16,45 +16,58 @@
     internal class SoundsController
     {
         private Dictionary<SoundType, ISimpleAudioPlayer> _soundPlayers;
+        private bool _isDisposed;
 
         public SoundsController()
         {
             _soundPlayers = new Dictionary<SoundType, ISimpleAudioPlayer>();
-            Initialize();
+            ApplySettings();
         }
 
-        private void Initialize()
+        private void ApplySettings()
         {
-            // An exception abandons the remaining loads, while players already added stay in the
-            // map.
+            // An exception abandons the remaining sounds until the next Play, while players
+            // already added stay in the map.
             try
             {
-                // load sounds
-                var assembly = typeof(App).GetTypeInfo().Assembly;
-
-                if (App.Settings.SoundsSettings.PlayTimer)
-                {
-                    _soundPlayers.Add(SoundType.TickTock, CrossSimpleAudioPlayer.CreateSimpleAudioPlayer());
-                    _soundPlayers[SoundType.TickTock].Load(assembly.GetManifestResourceStream("DradaRex.BO.Sounds.ticktock.mp3"));
-                }
-                if (App.Settings.SoundsSettings.PlayWin)
-                {
-                    _soundPlayers.Add(SoundType.Win, CrossSimpleAudioPlayer.CreateSimpleAudioPlayer());
-                    _soundPlayers[SoundType.Win].Load(assembly.GetManifestResourceStream("DradaRex.BO.Sounds.win.wav"));
-                }
-                if (App.Settings.SoundsSettings.PlayLoss)
-                {
-                    _soundPlayers.Add(SoundType.Loss, CrossSimpleAudioPlayer.CreateSimpleAudioPlayer());
-                    _soundPlayers[SoundType.Loss].Load(assembly.GetManifestResourceStream("DradaRex.BO.Sounds.loss.wav"));
-                }
+                UpdatePlayer(SoundType.TickTock, App.Settings.SoundsSettings.PlayTimer, "DradaRex.BO.Sounds.ticktock.mp3");
+                UpdatePlayer(SoundType.Win, App.Settings.SoundsSettings.PlayWin, "DradaRex.BO.Sounds.win.wav");
+                UpdatePlayer(SoundType.Loss, App.Settings.SoundsSettings.PlayLoss, "DradaRex.BO.Sounds.loss.wav");
             }
             catch (Exception)
             {
             }
         }
 
+        private void UpdatePlayer(SoundType soundtype, bool enabled, string resourceName)
+        {
+            ISimpleAudioPlayer player;
+            bool found = _soundPlayers.TryGetValue(soundtype, out player);
+            if (enabled && !found)
+            {
+                player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                _soundPlayers.Add(soundtype, player);
+                player.Load(typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName));
+            }
+            else if (!enabled && found)
+            {
+                _soundPlayers.Remove(soundtype);
+                if (player.IsPlaying)
+                {
+                    player.Stop();
+                }
+                player.Dispose();
+            }
+        }
+
         public void Play(SoundType soundtype, bool loop)
         {
+            // After Dispose the map has to stay empty, as nobody would release new players.
+            if (!_isDisposed)
+            {
+                ApplySettings();
+            }
+
             ISimpleAudioPlayer player;
             if (_soundPlayers.TryGetValue(soundtype, out player)) // found
             {
@@ -77,6 +90,7 @@
         
         public void Dispose()
         {
+            _isDisposed = true;
             foreach (var kv in _soundPlayers)
             {
                 if (kv.Value.IsPlaying)
